While signing in, the window tells the user nothing about what the embedded browser is doing. It gives no sign of activity while the browser starts or a page loads. A sign-in page that fails to load is treated like one that succeeded, with no explanation or offer to try again from the window itself.

Show the current activity in the window, say in plain words why a page failed, and let the user retry it there. Deliberately stopped navigations must not appear as failures. The sign-in page must keep its present space, so the window may grow slightly. Sign-in handling stays the same.

The form is a browser control filling a window, and everything the user learns comes from whatever page is drawn inside it. When the browser reports that a navigation has completed, webView2_Navigated reads Source, builds a Uri and passes it to HandleNavigated. It never looks at IsSuccess or WebErrorStatus on the event args, so a host name that cannot be resolved and a perfectly loaded login page take exactly the same path.

The start is silent too. InitializeComponentAsync gets an environment, subscribes to the completion event and calls EnsureCoreWebView2Async without awaiting it. The caller creates the window and awaits only InitializeComponentAsync, so the window can probably be on screen while the browser is still starting. In that interval there is only a white background, which looks the same as a hang.

I want a status strip along the bottom of the form, with a text, a marquee progress bar and a button to try again. The other option the code suggests is the message box used when initialization fails. That suits an error that closes the form, but a failed page load is often temporary and the window stays usable, so a modal box on every failure would be in the way. The strip also covers the waiting states, which a message box cannot.

All strip changes go through one small method, ShowStatus, which takes the text, whether something is in progress and whether a retry makes sense. Setting the three controls together means a busy bar cannot linger beside a failure message, and the retry button cannot outlive the failure it belongs to. The text is "Starting the browser..." until the first navigation, then "Loading " followed by the host, then empty or a failure sentence.

I show only the host while loading, not the full address. Authentication requests carry long query strings, which would be unreadable in a strip and are of no use to the user. An address such as about:blank has an empty host, and there the text is simply "Loading...".

The delicate part is deciding what counts as a failure. webView2_Navigating sets e.Cancel when HandleNavigating asks for a stop, which is how the redirect target is kept from being requested. A navigation cancelled like that does not complete successfully, so a naive test of IsSuccess would show an error at the very moment sign-in works. I therefore keep a flag, navigationStopped, which is cleared when a navigation starts and set when this form cancels it. StopBrowser sets the same flag, because the base class asking the browser to stop is equally deliberate. A status of OperationCanceled is also treated as no failure.

The flag is cleared before HandleNavigating runs, not after. That method may itself call StopBrowser, and clearing afterwards would erase the fact. The busy text is set only when the navigation is allowed to continue, so a stopped redirect leaves the strip as it was until its completion arrives and clears it.

Navigations can also overlap. If the user clicks a second link while the first page is loading, the first one can complete as aborted after the second has begun. Both event args carry NavigationId, so I remember the id from the latest start and let only the matching completion touch the strip. A server redirect raises a start again with the same id, which fits: the host in the text changes and the final completion still matches.

Take a navigation with id 7 that ends with IsSuccess false and HostNameNotResolved. Under the present lines the handler builds the Uri from Source, calls HandleNavigated and says nothing. Under the new lines the strip first reads "The server could not be found. Check the network connection.", the progress bar disappears and "Try again" becomes visible, and then HandleNavigated gets the same Uri as before.

Now take id 8, where HandleNavigating sets stop to true. Today e.Cancel becomes true, and that remains so. The completion then arrives with IsSuccess false, but navigationStopped is true, so the text becomes empty and no retry is offered. I keep calling HandleNavigated for every completion, failed or not, because the base class may rely on it, and I do so after updating the strip in case it closes the form.

For the retry I reload the current page instead of calling SendRedirectRequest again. A fresh request would throw away progress on a later page, and whether its generated parameters may safely be produced twice in one window would still have to be checked. The click handler does not set a busy text itself: a reload of a submitted form may ask for confirmation, and if the user declines, nothing starts and a busy text would never go away. The start event updates the strip when a reload really begins.

The failure texts come from WebErrorStatus, grouped by what a user can act on: name not found, no connection, server unreachable, timeout and certificate trouble. Everything else gets a general sentence with the status name in it. A server that answers with an HTTP error page may be reported as unsuccessful with the status Unknown, so that sentence says the page did not load correctly and claims no network fault. The page itself stays visible above it.

The initialization handler needs one adjustment as well. If the browser fails to start, or SendRedirectRequest throws, the catch block may show a message box while the strip still claims the browser is starting. Clearing the strip first in that block avoids the contradiction; the message, ErrorMessage, Stop and Close stay as they are. For the layout, the browser is 925 by 655 in a client area 653 high, so a strip placed over it would hide part of the page. I raise the client height to 677, which puts a 22 pixel strip directly beneath the browser at 655 and leaves its size alone.

A test should pin down the outcomes that are easy to confuse: a resolved page clears the strip, an unresolved host shows its sentence and the button, a cancelled redirect shows neither, and a late completion of an older id changes nothing. It is also worth checking that StopBrowser during a load leaves no failure text, that HandleNavigated still runs once per completion, and that pressing the button after a failure goes back to the loading text. On a high DPI display the strip and the browser should be checked by eye, since font scaling affects both.

@@ -12,6 +12,16 @@
     public class AuthenticationFormWebView2 : AuthenticationFormBase
     {
         /// <summary>
+        /// Id of the latest navigation. The status strip follows only this one.
+        /// </summary>
+        private ulong currentNavigationId;
+
+        /// <summary>
+        /// True when the latest navigation was stopped on purpose.
+        /// </summary>
+        private bool navigationStopped;
+
+        /// <summary>
         /// Public constructor.
         /// </summary>
         /// <param name="oauthClient">OAuthClient</param>
@@ -26,6 +36,7 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task InitializeComponentAsync()
         {
+            ShowStatus("Starting the browser...", true, false);
             CoreWebView2Environment environment = await Helper.CreateWebView2EnvironmentAsync();
             webView2.CoreWebView2InitializationCompleted += webView2_InitializationComplete;
             // This call is not awaited. Its failure shows up in InitializationCompleted with
@@ -44,6 +55,7 @@
 
         protected override void StopBrowser()
         {
+            navigationStopped = true;
             webView2.Stop();
         }
 
@@ -75,6 +87,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing is in progress any more, also not behind the message box.
+                ShowStatus(string.Empty, false, false);
+
                 // -> in case of errors show message, stop browser and close UI
                 if (OAuthClient.ShowErrorsToUser)
                 {
@@ -97,6 +112,15 @@
         /// <param name="e">The <see cref="CoreWebView2NavigationCompletedEventArgs"/> instance containing the event data.</param>
         private void webView2_Navigated(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // An older navigation can complete after a newer one has started.
+            if (e.NavigationId == currentNavigationId)
+            {
+                // A page that was stopped on purpose is not a failure the user has to act on.
+                bool failed = !e.IsSuccess && !navigationStopped
+                    && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled;
+                ShowStatus(failed ? DescribeFailure(e.WebErrorStatus) : string.Empty, false, failed);
+            }
+
             // The completed URL is read from Source rather than the event args.
             Uri url = new Uri(webView2.CoreWebView2.Source);
             HandleNavigated(url);
@@ -111,12 +135,22 @@
         {
             Uri url = new Uri(e.Uri);
             bool stop = false;
+
+            // Reset before the call below, which may itself stop the browser.
+            currentNavigationId = e.NavigationId;
+            navigationStopped = false;
             HandleNavigating(url, out stop);
 
             if (stop)
             {
                 // Cancelling stops the navigation before the redirect target is requested.
                 e.Cancel = true;
+                navigationStopped = true;
+            }
+            else
+            {
+                // Only the host is shown, the query of an authentication request is long.
+                ShowStatus(url.Host.Length > 0 ? "Loading " + url.Host + "..." : "Loading...", true, false);
             }
         }
 
@@ -130,6 +164,61 @@
             HandleFormClosing(sender, e);
         }
 
+        /// <summary>
+        /// Handles the Click event of the retryButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // The status is updated when the navigation starts. The user may still decline to
+            // submit a form again, and then nothing is loading.
+            webView2.CoreWebView2.Reload();
+        }
+
+        /// <summary>
+        /// Updates all parts of the status strip together.
+        /// </summary>
+        /// <param name="text">Text to show, empty when there is nothing to tell.</param>
+        /// <param name="busy">True to show that something is in progress.</param>
+        /// <param name="canRetry">True to offer loading the page again.</param>
+        private void ShowStatus(string text, bool busy, bool canRetry)
+        {
+            statusLabel.Text = text;
+            progressBar.Visible = busy;
+            retryButton.Visible = canRetry;
+        }
+
+        /// <summary>
+        /// Describes a failed navigation to the user.
+        /// </summary>
+        /// <param name="status">Error status of the navigation.</param>
+        /// <returns>Text for the status strip.</returns>
+        private static string DescribeFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "The server could not be found. Check the network connection.";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "There is no network connection.";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The server could not be reached or it closed the connection.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The server did not respond in time.";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "There is a problem with the certificate of the server.";
+                default:
+                    return "The page did not load correctly (" + status + ").";
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -141,6 +230,14 @@
         /// The embedded browser.
         /// </summary>
         private Microsoft.Web.WebView2.WinForms.WebView2 webView2;
+
+        /// <summary>
+        /// Status strip below the browser, with its text, progress bar and retry button.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip statusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel statusLabel;
+        private System.Windows.Forms.ToolStripProgressBar progressBar;
+        private System.Windows.Forms.ToolStripButton retryButton;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -164,7 +261,12 @@
         private void InitializeComponent()
         {
             this.webView2 = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
+            this.retryButton = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.webView2)).BeginInit();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // webView2
@@ -180,12 +282,44 @@
             this.webView2.TabIndex = 0;
             this.webView2.ZoomFactor = 1D;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel,
+            this.progressBar,
+            this.retryButton});
+            this.statusStrip.Location = new System.Drawing.Point(0, 655);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(924, 22);
+            this.statusStrip.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar.Visible = false;
+            // 
+            // retryButton
+            // 
+            this.retryButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Text = "Try again";
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // AuthenticationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(924, 653);
+            this.ClientSize = new System.Drawing.Size(924, 677);
             this.Controls.Add(this.webView2);
+            this.Controls.Add(this.statusStrip);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AuthenticationFormWebView2";
@@ -195,6 +329,8 @@
             this.Text = "M-Files";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AuthenticationForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.webView2)).EndInit();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
